The DC reading the magnetic tool shows, and the DC alert, are always based on the total field strength at the phone. That total includes the Earth's own field and any steady offset from the device or the room, so the same hidden magnet gives different numbers in different places. Users cannot tell whether a value is "normal here". They should be able to zero the DC reading against their current surroundings, clear that zero again, and find the zero still in place after a restart. The DC alert should then track the change from that zero.

Today `Magnetometer_ReadingChanged` takes `magneticField.EMF`, rounds it with `Convert.ToInt32` and uses the result twice. It is the DC value compared against `finalDcThreshold`, and it is the `lastDcMagnitude` the UI timer sends. Nothing ever subtracts anything from it. So the DC number is the absolute magnitude of the field vector, which always includes the ambient field. The AC path does not have this problem, because the frequency filter only looks at the 2–32 Hz band and ignores a constant offset. DC is the one value where the surroundings leak straight into what the user sees and into the alert.

What I want is a zero point. When the user asks for it, the handler captures the current ambient DC level and stores it. From then on, the DC magnitude is how far each raw reading lies from that level. Clearing the zero restores the current behaviour exactly. Since thresholds, sound and vibration already persist through `SetPreferences` and `GetFromPreferences`, the baseline should persist the same way under a new store key next to the existing ones in `PreferencesKeys`. I leave the existing keys alone so saved settings still load.

I need to decide how to capture the level. The simplest way would be to take the single latest `EMF` value. The sensor runs at `SensorSpeed.Game`, though, and single readings jitter, so a one-sample zero would leave a permanent offset of a few units. I keep a small ring buffer of the latest raw DC magnitudes instead, with 32 entries, and the capture handler averages it. The sensor callback fills the buffer as a side effect of each reading, so capture needs no extra subscription and no waiting. Another option would be a handler that waits for the next N readings through a completion source with a timeout. That adds an awaitable state machine for a result the buffer already holds. Averaging the buffer needs no waiting state and no timeout.

The buffer is written on the sensor thread and read by a handler call on another thread. `double?` assignment is not atomic either, so I guard the buffer and `dcBaseline` with a plain object lock. The callback records the sample and reads the baseline in one short locked section, then works on a local copy. The capture handler also runs under the existing `MagnetometerMonitoringLock`, so it cannot interleave with start or stop. That way its check of `IsMagnetometerMonitoringStarted` is consistent. Nothing awaits inside the inner `lock`, so the two locks nest safely.

Stale samples matter. After a stop, the buffer still holds readings from the previous session, possibly taken somewhere else entirely. Two things prevent capture from those. First, capture refuses when monitoring is not started. Second, start now resets the buffer index and count along with the previous threshold states. The count check then makes capture return false until 32 fresh readings have arrived. The false result follows the convention start already uses when it cannot act: a bare `false` that converts implicitly to `JToken`.

For the relative value I use the absolute difference from the baseline, `Abs(raw - baseline)`. Placing an object near the phone can lower the total magnitude as well as raise it, depending on how its field lines up with the Earth's. A signed difference would send negative numbers to a UI that has only ever seen non-negative ones, and it would never reach a positive threshold when the field drops. The result still goes through `Convert.ToInt32`, so the existing remark about 119.5 rounding to 120 stays true. Without a baseline the expression is the raw `EMF` passed to `Convert.ToInt32` exactly as today.

Here is an example with default thresholds. A raw reading of 48.4 gives DC 48 now and still gives 48 with no baseline. With a baseline of 48.0 it gives `Abs(0.4)`, which rounds to 0. A raw 170 gives 170 today. With the 48.0 baseline it gives 122, which is still at least 120, so feedback starts and the threshold message is dispatched. A raw 20 with that baseline gives 28, an honest report that the field around the phone has changed.

Clearing goes through a second handler. It sets the baseline to null under the lock and stores JSON null through `JValue.CreateNull()`. `GetFromPreferences` already treats a `JTokenType.Null` value as missing, so a cleared baseline reloads as null without any special case. Loading uses `GetFromPreferences<double?>` with a null default. `ToObject<double?>` handles a stored number, and an absent key falls back to null. The settings response from `InitAndGetSettings` gains a `dcBaseline` member, null when none is set, so the front end can show whether the reading is zeroed. The existing members keep their names, including `acSensitivity` and `dcSensitivity`.

The constructor calls `InitAndGetSettings` and so now touches the new lock. Field initialisers run before the constructor body, so the lock object exists by then.

When the baseline changes while monitoring runs, the next reading's DC state may differ from `isDcThresholdReachedPreviousTime`. The existing edge detection then starts or stops feedback and dispatches one threshold message. That is the right outcome. Zeroing in a strong field should silence the alarm, and the message keeps the front end's state in sync. I add nothing special for it.

Other parts of the file stay as they are. The AC path, the threshold selection between stored and default values, the UI timer's change detection and its raw script format are unchanged. The sensitivity handler and the stored thresholds do not change either. The default DC threshold of 120 now measures a deviation rather than an absolute level when a baseline is set. Users who want a finer trigger already have the advanced options for that. I do not tie the default to the baseline, because that would silently change behaviour for people who never zero.

The file's leading comment lists what the store holds and describes the data flow, so it must mention the baseline. The doc comment on the reading callback says DC is the total field magnitude, which becomes conditional, so it must describe both cases. The `InitAndGetSettings` summary names the response fields and needs the new one. The start handler's summary describes resetting threshold state. It stays true, and the reset code gets its own comment.

A test should pin down several things. With no stored baseline, DC equals the rounded raw `EMF`, as now. After 32 readings at a constant 50, capture returns true and sets the baseline to 50, and a following reading of 175 gives DC 125 and dispatches one threshold message. Capture returns false before start, and again right after a restart until 32 new readings arrive. Clearing stores null and restores raw values. A stored baseline reloads through the preferences handler and appears as `dcBaseline`. The ring buffer also needs a case: after more than 32 readings, only the latest 32 count toward the average. For example, 32 readings of 10 followed by 32 of 60 should give exactly 60.

The handlers are reached by name from the front end, so the new names are the interface users call: `set-dc-baseline` and `clear-dc-baseline`. No existing handler name, parameter or stored key changes.

@@ -4,9 +4,10 @@
  * start-magnetometer subscribes it. Each reading goes through the frequency filter and is compared
  * against thresholds, and the results are stored in fields that a 100 ms timer sends as raw
  * script. A threshold crossing starts or stops a 500 ms feedback timer and dispatches a threshold
- * message. Start and stop share one AsyncLock, and start subscribes only once. Sound, vibration,
- * thresholds and the advanced-options switch live in the module store and are loaded in the
- * constructor.
+ * message. Start and stop share one AsyncLock, and start subscribes only once. An optional DC
+ * baseline, averaged from recent raw readings on request, turns the DC magnitude into the change
+ * from the surroundings. Sound, vibration, thresholds, the advanced-options switch and the
+ * baseline live in the module store and are loaded in the constructor.
  */
 using Autofac;
 using MiteVel.Core;
@@ -81,6 +82,28 @@
         private bool isAdvancedOptionsOn;
 
         /// <summary>
+        /// Raw DC field magnitude captured by set-dc-baseline. While set, the DC magnitude is the
+        /// distance of each reading from it rather than the total field; null means no baseline.
+        /// Guarded by baselineSamplesLock.
+        /// </summary>
+        private double? dcBaseline;
+
+        /// <summary>
+        /// Number of recent raw readings averaged into a new baseline.
+        /// </summary>
+        private const int BaselineSampleCount = 32;
+
+        /// <summary>
+        /// Ring buffer of the latest raw DC magnitudes, filled by the sensor callback and averaged
+        /// by set-dc-baseline. Guarded by baselineSamplesLock because the two run on different
+        /// threads.
+        /// </summary>
+        private readonly double[] baselineSamples = new double[BaselineSampleCount];
+        private int baselineSampleIndex;
+        private int baselineSampleCount;
+        private readonly object baselineSamplesLock = new object();
+
+        /// <summary>
         /// Store keys for the preferences. Renaming one makes GetFromPreferences miss values
         /// already saved under the old key, so it falls back to the default.
         /// </summary>
@@ -91,6 +114,7 @@
             public const string AcThreshold = "acThreshold";
             public const string DcThreshold = "dcThreshold";
             public const string IsAdvancedOptionsOn = "isAdvancedOptionsOn";
+            public const string DcBaseline = "dcBaseline";
         }
 
         /// <summary>
@@ -156,8 +180,9 @@
         public override EmbeddedResourceProvider Providers => MagneticToolModule.Providers;
 
         /// <summary>
-        /// Runs for each sensor reading. DC is the reading's total field magnitude; AC is the
-        /// filter's peak in the 2–32 Hz band, or 0 until the filter has a full 64-sample window.
+        /// Runs for each sensor reading. DC is the reading's total field magnitude, or its distance
+        /// from the DC baseline while one is set; AC is the filter's peak in the 2–32 Hz band, or 0
+        /// until the filter has a full 64-sample window.
         /// Feedback is edge-triggered. With default thresholds, DC readings 118, 121, 125 and 90 do
         /// the following: nothing at 118; start the feedback timer and dispatch at 121; nothing at
         /// 125; stop the timer and dispatch again at 90.
@@ -165,9 +190,18 @@
         public void Magnetometer_ReadingChanged(object sender, MagneticField magneticField)
         {
             var filterResult = this.filter.Process(magneticField);
+            var rawDcMagnitude = magneticField.EMF;
+            double? baseline;
+            lock (baselineSamplesLock)
+            {
+                RecordBaselineSample(rawDcMagnitude);
+                baseline = this.dcBaseline;
+            }
+
             // Convert.ToInt32 rounds to the nearest integer with halves going to even, so 119.5
-            // becomes 120 and already reaches the default DC threshold.
-            var dcMagnitude = Convert.ToInt32(magneticField.EMF);
+            // becomes 120 and already reaches the default DC threshold. With a baseline the
+            // distance counts in either direction, since an object can lower the total field too.
+            var dcMagnitude = Convert.ToInt32(baseline.HasValue ? Abs(rawDcMagnitude - baseline.Value) : rawDcMagnitude);
             var acMagnitude = filterResult != null ? Convert.ToInt32(Round(filterResult.Magnitude)) : 0;
 
             // update sensitivity values when advanced control switch is on or off.
@@ -301,6 +335,14 @@
 
                 this.isAcThresholdReachedPreviousTime = false;
                 this.isDcThresholdReachedPreviousTime = false;
+
+                // Samples from an earlier session may come from other surroundings, so a new
+                // baseline needs a full set of readings from this one.
+                lock (baselineSamplesLock)
+                {
+                    this.baselineSampleIndex = 0;
+                    this.baselineSampleCount = 0;
+                }
                 this.currentJsRequestHandler = jsRequestHandler;
 
                 StartFieldReadingUiUpdate();
@@ -352,6 +394,75 @@
         }
 
         /// <summary>
+        /// Captures the average of the latest raw DC readings as the baseline and saves it, so that
+        /// later DC magnitudes and the DC threshold measure the change from the current
+        /// surroundings. Returns false when monitoring is not running or fewer than
+        /// BaselineSampleCount readings have arrived since it started.
+        /// </summary>
+        [HandlerMethod("set-dc-baseline")]
+        public async Task<JToken> SetDcBaseline()
+        {
+            using (await this.MagnetometerMonitoringLock.LockAsync())
+            {
+                if (!IsMagnetometerMonitoringStarted)
+                {
+                    return false;
+                }
+
+                double baseline;
+                lock (baselineSamplesLock)
+                {
+                    if (baselineSampleCount < BaselineSampleCount)
+                    {
+                        return false;
+                    }
+
+                    double sum = 0;
+                    foreach (var sample in baselineSamples)
+                    {
+                        sum += sample;
+                    }
+
+                    baseline = sum / BaselineSampleCount;
+                    this.dcBaseline = baseline;
+                }
+
+                SetPreferences(PreferencesKeys.DcBaseline, baseline);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the baseline so DC is the total field magnitude again. The stored JSON null
+        /// reads back as no baseline.
+        /// </summary>
+        [HandlerMethod("clear-dc-baseline")]
+        public Task<JToken> ClearDcBaseline()
+        {
+            lock (baselineSamplesLock)
+            {
+                this.dcBaseline = null;
+            }
+
+            SetPreferences(PreferencesKeys.DcBaseline, JValue.CreateNull());
+            return Task.FromResult(JToken.FromObject(true));
+        }
+
+        /// <summary>
+        /// Adds one raw DC magnitude to the ring buffer, overwriting the oldest once it is full.
+        /// Callers hold baselineSamplesLock.
+        /// </summary>
+        private void RecordBaselineSample(double rawDcMagnitude)
+        {
+            baselineSamples[baselineSampleIndex] = rawDcMagnitude;
+            baselineSampleIndex = (baselineSampleIndex + 1) % BaselineSampleCount;
+            if (baselineSampleCount < BaselineSampleCount)
+            {
+                baselineSampleCount++;
+            }
+        }
+
+        /// <summary>
         /// A null flag keeps its current value, and both flags are saved either way. The feedback
         /// timer reads them on its next tick, so a change applies within 500 ms.
         /// </summary>
@@ -382,7 +493,8 @@
         /// <summary>
         /// Reloads every setting from the store into the fields, using defaults for missing keys,
         /// and returns them. Also called by the constructor. The response names the thresholds
-        /// acSensitivity and dcSensitivity.
+        /// acSensitivity and dcSensitivity, and returns the DC baseline as dcBaseline, null when
+        /// none is set.
         /// </summary>
         [HandlerMethod("preferences")]
         public Task<JToken> InitAndGetSettings()
@@ -392,6 +504,11 @@
             this.acThreshold = this.GetFromPreferences(PreferencesKeys.AcThreshold, defaultAcThreshold);
             this.dcThreshold = this.GetFromPreferences(PreferencesKeys.DcThreshold, defaultDcThreshold);
             this.isAdvancedOptionsOn = this.GetFromPreferences(PreferencesKeys.IsAdvancedOptionsOn, false);
+            var storedDcBaseline = this.GetFromPreferences<double?>(PreferencesKeys.DcBaseline, null);
+            lock (baselineSamplesLock)
+            {
+                this.dcBaseline = storedDcBaseline;
+            }
 
             var settings = new
             {
@@ -399,7 +516,8 @@
                 isVibrationOn = this.isVibrationOn,
                 acSensitivity = this.acThreshold,
                 isAdvancedOptionsOn = this.isAdvancedOptionsOn,
-                dcSensitivity = this.dcThreshold
+                dcSensitivity = this.dcThreshold,
+                dcBaseline = storedDcBaseline
             };
             return Task.FromResult(JToken.FromObject(settings));
         }
